The checks that decide whether a feature is a cross section decoration line are not reliable. They compare class names with a language-aware comparison, so a name that differs from EL_CS_DECORATION_L only by a character such as a soft hyphen is accepted as that class. They also disagree on a missing feature class: the feature class check answers false, while the feature check fails with a null reference. Both checks should accept exactly the one class name, in any casing, and answer false for everything else, so that callers can safely test any feature they are handed.

This class recognises its own features in two places. IsValidFeatureClass is a protected override that takes a FeatureClass, and IsValidFeature is a public static method that takes a Feature. Each has its own String.Equals call against FEATURE_CLASS_NAME, and each passes StringComparison.InvariantCultureIgnoreCase. The question is the same in both, yet the answer is written twice, and it is slightly wrong in one way that they share and in another that they do not.

The shared fault is the kind of comparison. InvariantCultureIgnoreCase does not depend on the user's language, which is probably why it looks safe, but it is still a linguistic comparison. It asks whether two texts read the same, and for that it gives no weight to some characters, the soft hyphen being the well-known one. A feature class name is an identifier, not prose, so two names that differ by any character other than casing should count as two names.

The comment on the constant already promises more than the code delivers. It says that the checks compare whole names, and uses that to explain why EL_CS_DECORATION is rejected. The rejection of that name is real, since the missing "_L" carries weight in a linguistic comparison too. The general claim behind it does not hold, because a linguistic comparison can skip over part of a name.

The second fault sits only in IsValidFeature. It handles a null feature by returning false, but then reads feature.FeatureClass.Name directly. If the feature has no feature class, that expression throws a NullReferenceException. The sibling check, given the same missing class, logs and returns false. I don't expect features without a class to be common, but a yes-or-no question should not end in an exception when the other check on the same type already has an answer for the case.

This matters because of how the static check is used. The map commands call it as one branch of an else-if chain, and only when it says yes do they wrap the feature and ask for its cross section. A wrong yes sends a foreign feature into this wrapper, and an exception stops the chain before any later branch gets its turn. A plain false is what such a caller needs in both situations.

Concrete values make the first fault clear. Take a class name spelled like EL_CS_DECORATION_L but with a soft hyphen, U+00AD, after the word DECORATION. Under the present comparison the soft hyphen is ignored, the two names compare equal, and both checks return true. Under an ordinal comparison that ignores case, the hyphen is compared with the underscore at the same position, they differ, and both checks return false. The name "el_cs_decoration_l" gives true before and after, because casing is still ignored.

For the second fault, take a feature that is not null but whose FeatureClass is null. Today IsValidFeature passes the null check, writes its debug message if debug output is on, and then throws while fetching the name. Afterwards it returns false. The debug message can stay as it is, since the feature class is handed over there as a plain format argument and a null argument is acceptable to the formatter.

I want the rule to live in one private static method, IsDecorationLineClass, that takes a feature class which may be null. It returns false for null and otherwise compares the name with StringComparison.OrdinalIgnoreCase. Changing the comparison constant in both existing calls and putting a null test in IsValidFeature would also work today. It would leave two copies of the rule, though, and the null case shows that the copies have already drifted apart.

Another option is to let IsValidFeature call IsValidFeatureClass, but the first is static and the second is an instance method, so there is no object to call it on. Making the override static is impossible, because it overrides a base member. The shared method therefore has to be static, and private is enough, since nothing outside this class needs to name it. Sub classes can still override IsValidFeatureClass, as its remark intends.

I considered dropping case-insensitivity altogether, which would be the strictest reading of an identifier. That would change results for names that are accepted today, and the comment beside the comparison deliberately says that lower case matches. Databases may well report table names in differing case, so I keep that tolerance. OrdinalIgnoreCase does this without taking any language rules on board.

The logging stays where it is. IsValidFeatureClass keeps its own null branch with the "argument is null" message, so the null test in the shared method never triggers from that side. It is there for the feature check. Having the shared method log as well would give IsValidFeature a second debug entry per call, which nobody needs in order to get the right answer. So the new method stays silent, and each check goes on writing the messages it writes now.

Some comments have to move along with the behaviour. The description at the top of the file speaks of checking class names case-insensitively, which is true but leaves out the part that matters here, so it should state the full rule. The comment on FEATURE_CLASS_NAME should mention the character-by-character comparison, next to the point decoration example that remains valid. The two checks should also document what they return, including false for a feature without a class, because a caller may now rely on that.

What a caller can notice is limited to two things. A class name that matched only because some character was ignored no longer counts, and a feature without a class gives false where an exception came out before. Signatures, the constant and its value stay the same, so the existing branch that tests a feature and then wraps it compiles and behaves as before for genuine EL_CS_DECORATION_L features. Whether the base class consults IsValidFeatureClass when a feature is wrapped still has to be checked; if it does, it follows the stricter rule too, which is what I want.

Tests should pin the rule through both entry points, with a small derived class probably needed to reach the protected one. The exact name and its lower-case form give true. EL_CS_DECORATION, the name with a soft hyphen inside, and a null argument give false. For IsValidFeature there is one more case, a feature whose class is null, which must return false without throwing. The soft hyphen case is the most valuable, because it is the one that fails if someone later brings back a culture-based comparison in the belief that the two are interchangeable.

@@ -3,7 +3,9 @@
  * same pattern as the point decoration but with only the FID_CS_ORIGIN column exposed. That column
  * is read and written as a nullable Int64, mapping database null to C# null, and GetCrossSection
  * follows it to the owning CrossSection on the same connection. Static members create a new
- * feature, fetch one or many by FID, and check class names case-insensitively.
+ * feature, fetch one or many by FID, and tell whether a feature is a decoration line. That check
+ * and the instance check on a feature class share one rule: the class name has to match character
+ * by character, with only its casing ignored, and a missing feature class never matches.
  */
 using Attribute = Autodesk.Map.IM.Data.Attribute;
 using System;
@@ -23,8 +25,10 @@
     public class CrossSectionDecorationLine : LineStringFeatureItem, ICrossSectionSubitem
     {
         /// <summary>
-        /// Used by the attributes, the lookups and both validity checks; since the checks compare
-        /// whole names, a point decoration of class EL_CS_DECORATION is rejected here.
+        /// Used by the attributes, the lookups and both validity checks. The checks compare the
+        /// whole name character by character and ignore only its casing, so a point decoration of
+        /// class EL_CS_DECORATION is rejected here, and so is a name that differs from this one
+        /// merely by a character without linguistic weight, such as a soft hyphen.
         /// </summary>
         public const String FEATURE_CLASS_NAME = "EL_CS_DECORATION_L";
 
@@ -121,7 +125,12 @@
         /// <summary>
         /// Tell if the FeatureClass is the relevant one
         /// </summary>
-        /// <remarks>Override so sub classes can extend it</remarks>
+        /// <remarks>
+        /// Override so sub classes can extend it. The static IsValidFeature does not call this
+        /// method, but both rely on IsDecorationLineClass and so agree on a feature class.
+        /// </remarks>
+        /// <param name="featureClass">The feature class to check, may be null</param>
+        /// <returns>True only for the class named FEATURE_CLASS_NAME, in any casing</returns>
         protected override bool IsValidFeatureClass([CanBeNull] FeatureClass featureClass)
         {
             if (featureClass == null)
@@ -133,13 +142,41 @@
             if (Log.IsDebugEnabled)
                 Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
 
+            return IsDecorationLineClass(featureClass);
+        }
+
+        /// <summary>
+        /// The one rule by which both validity checks recognise the feature class
+        /// </summary>
+        /// <remarks>
+        /// The class name is an identifier, not text in some language. A culture comparison, even
+        /// with the invariant culture, skips characters such as the soft hyphen and would accept
+        /// names that are not FEATURE_CLASS_NAME, so the comparison has to be ordinal.
+        /// Nothing is logged here, the validity checks write their own messages.
+        /// </remarks>
+        /// <param name="featureClass">The feature class to check, may be null</param>
+        /// <returns>True if the name matches, false if it differs or there is no class</returns>
+        private static bool IsDecorationLineClass([CanBeNull] FeatureClass featureClass)
+        {
+            // Without a feature class there is no name that could match.
+            if (featureClass == null)
+                return false;
+
             // Case is ignored, so "el_cs_decoration_l" matches, but "EL_CS_DECORATION" does not.
-            return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Tell if the Feature is the relevant one
         /// </summary>
+        /// <remarks>
+        /// Safe to call with any feature before wrapping it in a CrossSectionDecorationLine.
+        /// </remarks>
+        /// <param name="feature">The feature to check, may be null</param>
+        /// <returns>
+        /// True only if the feature belongs to the class named FEATURE_CLASS_NAME, in any casing;
+        /// false for any other class, for a null feature and for a feature without a class
+        /// </returns>
         public static Boolean IsValidFeature([CanBeNull] Feature feature)
         {
 
@@ -150,11 +187,13 @@
                 return false;
             }
 
+            FeatureClass featureClass = feature.FeatureClass;
+
             if (Log.IsDebugEnabled)
-                Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
-
-            return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name,
-                StringComparison.InvariantCultureIgnoreCase);
+                Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, featureClass);
+
+            // The feature class may be missing, which the shared rule answers with false.
+            return IsDecorationLineClass(featureClass);
         }
 
         /// <summary>
